When someone submits the security question screen with something left blank, the screen only records that some required field is empty. It never shows which one, so the user has to hunt through up to four inputs. Each blank required field should carry its own "required" message, and the first of them should take focus. Once a submit has failed, the messages should follow what is typed: gone when a field is filled, back if it is emptied. They should also survive the view being rebuilt. What counts as blank, and what the hosting screens are told, must stay the same.

CommitEdit is where this screen decides whether the input is complete. It runs one long condition over the four edit texts and, if any part holds, sets IsAFieldEmpty to true. Then it copies the text into Vm when Vm is there. The condition knows exactly which field is blank at the moment it runs, but it folds that into a single boolean, so the knowledge is gone by the next line.

LoginActivity reads IsAFieldEmpty and sets it back to false, so that flag is a contract I want to leave alone. It can only ever support a general complaint, because it carries no field. The fragment owns the inputs and the layouts around them, so the fragment is the right place to point at the actual gap.

The layouts already suit the job. OnViewCreated looks up four TextInputLayout views purely to set their hints and then drops the references. The same class can draw an error under its input, so I don't need a new view or a layout resource. I need to keep each layout paired with its edit text and give it a message at the right time.

I pair them in a small private class holding the input, its layout and a rule for whether the field is required at the moment. The alternative is four more layout members and four near-identical if statements in CommitEdit, repeated again for typing and for rebuilding. With one array of pairs, the blank check exists once, and the commit, the text handlers and the rebuild all ask the same question.

The rule for the master password needs care. Today it is required only while etCreateSecurityQuestion is visible, which reads oddly, since one would expect the password layout's own visibility to matter. I keep that condition exactly as it stands, passed in as the rule for that field. Changing it could alter when IsAFieldEmpty is raised, and that is not what is wanted here. The other three fields are always required, as they are now.

Accounts without a master password are already covered. For them the password input gets fixed text and its layout is hidden, so string.IsNullOrEmpty is false for it. It therefore can't be marked and can't be the field that takes focus, which matters because focusing a hidden input would leave the user nowhere. The comment there speaks of the emptiness check passing, so I reword it to cover marking as well.

Take a visible question field, a filled master password, the question "First pet?", and both answer fields empty. Under the present lines the third part of the condition is true, IsAFieldEmpty becomes true, and the fragment shows nothing itself. Under the new lines the flag becomes true just the same, the answer and the confirmation each show the required message, and the answer takes focus because it comes first in the array.

Now suppose the user types "R" into the answer. The text handler sees that marking is on, finds the field no longer blank and clears its message, while the confirmation keeps its own. If the user deletes the "R", the message returns. Before any failed submit the handler does nothing, so a fresh form doesn't scold someone who simply hasn't reached a field yet.

That leads me to store one boolean, meaning that blank fields are to be marked, and not a list of marked fields. What is shown is then always derived from that boolean and the current text, so the two can't drift apart. A submit with everything filled turns the boolean off and clears all four layouts. When clearing, I also switch ErrorEnabled off, because otherwise the layout is likely to keep an empty row under the input.

Rebuilding the view is the case that is easiest to miss. Typed text already survives, since OnSaveInstanceState calls SetFields and OnViewCreated copies non-empty values back from Vm. Messages held only in the old layouts would be lost. I put the boolean in the bundle and read it back when a bundle is present. If only the view is recreated and there is no bundle, the fragment's own member still holds the value.

Order matters in OnViewCreated. The handlers and the first round of marking go after the block that restores text from Vm; marking earlier would evaluate inputs that are about to be filled. The platform may also restore input text on its own later than this method. That goes through the text-changed event as well, so the messages still settle on the final text.

I considered flagging a confirmation that differs from the answer while I am here, and I leave it out. The view model probably does that comparison at submit, and I would have to check whether it trims or ignores case before showing anything inline; a message that contradicts it would be worse than none. For the same reason I don't start treating whitespace as blank: three spaces count as filled today and still do.

The message goes through Tr with an English fallback, the way the "Create Your Question" hint does, so a missing translation should still read sensibly. The key is new, so it still has to be added to the translations. One more thing to confirm is the pairing of layouts and inputs: ilSecurityAnswerConfirm carries the hint for the answer and ilNewSecurityAnswerConfirm the one for its confirmation. I follow the hints, not the id names, but the layout file should be checked against that.

A test should pin the flag first: raised for each single blank field, untouched when all four are filled, and never lowered by the fragment. Next come the messages: only blank fields carry one, the first blank field has focus, typing clears just that field's message, and emptying it brings the message back. Finally, recreating the view after a failed submit should show the same messages, and an account without a master password should never get one on the hidden field.

@@ -4,7 +4,8 @@
  * from the view model, wires a "learn more" dialog with a tappable link, sets field hints and
  * restores typed text from `Vm`. `SetFields` copies the four text fields back into `Vm`; it runs
  * on state save and from `CommitEdit`, which also raises `IsAFieldEmpty` when a required field is
- * blank.
+ * blank and marks each blank field under its own input. After such a failed commit the marks follow
+ * the text as the user types, and they are shown again when the view is rebuilt.
  */
 using System;
 using Android.App;
@@ -31,7 +32,8 @@
     internal class SecurityQAFragment : LoginFragment<ILoginChooseSecurityQuestion>
     {
         /// <summary>
-        /// Only `CommitEdit` writes this flag, and it only ever sets it to true.
+        /// Inside this class only `CommitEdit` writes this flag, and it only ever sets it to true;
+        /// lowering it is up to the caller. The marks under the fields do not depend on it.
         /// </summary>
         public bool IsAFieldEmpty = false;
 
@@ -40,10 +42,56 @@
         private EditText etConfirmSecurityAnswer;
         private EditText etCurrentMasterPassword;
 
+        // Bundle key under which `markBlankFields` is saved.
+        private const string MarkBlankFieldsKey = "SecurityQAFragment.markBlankFields";
+
+        // Built in `OnViewCreated`, in the order in which blank fields are offered the focus.
+        private RequiredField[] requiredFields;
+
+        // True from a commit that found a blank field until a commit that finds none.
+        private bool markBlankFields;
+
         /// <summary>
         /// Looked up again through the current-activity plugin on every access.
         /// </summary>
         private Activity curActivity => CrossCurrentActivity.Current.Activity;
+
+        /// <summary>
+        /// An input that must be filled in, with the layout that draws the message under it.
+        /// </summary>
+        private class RequiredField
+        {
+            private readonly TextInputLayout layout;
+            private readonly Func<bool> isRequired;
+
+            public RequiredField(EditText input, TextInputLayout layout, Func<bool> isRequired)
+            {
+                Input = input;
+                this.layout = layout;
+                this.isRequired = isRequired;
+            }
+
+            public EditText Input { get; }
+
+            public bool IsBlank => isRequired() && string.IsNullOrEmpty(Input.Text);
+
+            /// <summary>
+            /// Shows the message if marking is on and the field is blank; clears it otherwise.
+            /// </summary>
+            public void ShowMark(bool markingOn)
+            {
+                if (markingOn && IsBlank)
+                {
+                    layout.Error = "field_required".Tr("This field is required");
+                }
+                else
+                {
+                    layout.Error = null;
+                    // Gives back the row that the layout reserves for the message.
+                    layout.ErrorEnabled = false;
+                }
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -60,7 +108,7 @@
             SecurityQuestionVM securityQA = (SecurityQuestionVM)Vm;
 
             // With no account or an SSO account there is no master password. The field gets fixed
-            // text so the emptiness check in `CommitEdit` passes, and its layout is hidden;
+            // text so `CommitEdit` never finds it blank or marks it, and its layout is hidden;
             // `SetFields` will still copy that text into `Vm`.
             if (ChatApp.Instance.AccountManager.CurrentAccount == null || ChatApp.Instance.AccountManager.CurrentAccount.IsSsoUser)
             {
@@ -133,10 +181,25 @@
                 // Subscribes with no handlers, so the dialog's result is not used.
                 dlg.Subscribe();
             };
-            view.FindViewById<TextInputLayout>(Resource.Id.ilCurrentMasterPassword).Hint = "expired_master_password_current".Tr("Current Master Password");
-            view.FindViewById<TextInputLayout>(Resource.Id.ilNewSecurityQuestion).Hint = "CreateYourQuestion".Tr("Create Your Question");
-            view.FindViewById<TextInputLayout>(Resource.Id.ilSecurityAnswerConfirm).Hint ="NewSecurityAnswer.label".Tr();
-            view.FindViewById<TextInputLayout>(Resource.Id.ilNewSecurityAnswerConfirm).Hint = "NewSecurityAnswerConfirm.label".Tr();
+            var ilCurrentMasterPassword = view.FindViewById<TextInputLayout>(Resource.Id.ilCurrentMasterPassword);
+            ilCurrentMasterPassword.Hint = "expired_master_password_current".Tr("Current Master Password");
+            var ilSecurityQuestion = view.FindViewById<TextInputLayout>(Resource.Id.ilNewSecurityQuestion);
+            ilSecurityQuestion.Hint = "CreateYourQuestion".Tr("Create Your Question");
+            var ilSecurityAnswer = view.FindViewById<TextInputLayout>(Resource.Id.ilSecurityAnswerConfirm);
+            ilSecurityAnswer.Hint = "NewSecurityAnswer.label".Tr();
+            var ilConfirmSecurityAnswer = view.FindViewById<TextInputLayout>(Resource.Id.ilNewSecurityAnswerConfirm);
+            ilConfirmSecurityAnswer.Hint = "NewSecurityAnswerConfirm.label".Tr();
+
+            // The master password is required only while the question field is visible; the
+            // question, answer and confirmation are always required.
+            requiredFields = new[]
+            {
+                new RequiredField(etCurrentMasterPassword, ilCurrentMasterPassword,
+                    () => etCreateSecurityQuestion.Visibility == ViewStates.Visible),
+                new RequiredField(etCreateSecurityQuestion, ilSecurityQuestion, () => true),
+                new RequiredField(etSecurityAnswer, ilSecurityAnswer, () => true),
+                new RequiredField(etConfirmSecurityAnswer, ilConfirmSecurityAnswer, () => true)
+            };
 
             // Restores text saved by `SetFields`, for example after the view is rebuilt; empty
             // values leave the layout's current text in place.
@@ -159,6 +222,31 @@
                     etConfirmSecurityAnswer.Text = Vm.SecurityAnswerConfirm;
                 }
             }
+
+            // Without a bundle the member keeps its value, for example when only the view was
+            // rebuilt.
+            if (savedInstanceState != null)
+            {
+                markBlankFields = savedInstanceState.GetBoolean(MarkBlankFieldsKey);
+            }
+
+            foreach (RequiredField field in requiredFields)
+            {
+                field.Input.TextChanged += (sender, args) =>
+                {
+                    // Before a failed commit, blank fields are left unmarked.
+                    if (markBlankFields)
+                    {
+                        field.ShowMark(true);
+                    }
+                };
+            }
+
+            // Runs after the text is restored, so only fields that are still blank are marked.
+            if (markBlankFields)
+            {
+                ShowBlankMarks();
+            }
         }
         
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -176,6 +264,7 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            outState.PutBoolean(MarkBlankFieldsKey, markBlankFields);
             // Keeps typed text in the view model so `OnViewCreated` can restore it.
             SetFields();
         }
@@ -191,17 +280,29 @@
             Vm.SecurityAnswerConfirm = etConfirmSecurityAnswer.Text;
         }
 
+        /// <summary>
+        /// Brings the mark under every required field in line with `markBlankFields` and its text.
+        /// </summary>
+        private void ShowBlankMarks()
+        {
+            foreach (RequiredField field in requiredFields)
+            {
+                field.ShowMark(markBlankFields);
+            }
+        }
+
         public override void CommitEdit()
         {
-            // The master password is required only while the question field is visible; the
-            // question, answer and confirmation are always required. Fields are still copied into
-            // `Vm` even when one is empty.
-            if ((etCreateSecurityQuestion.Visibility == ViewStates.Visible && string.IsNullOrEmpty(etCurrentMasterPassword.Text)) ||
-                string.IsNullOrEmpty(etCreateSecurityQuestion.Text) ||
-                string.IsNullOrEmpty(etSecurityAnswer.Text) ||
-                string.IsNullOrEmpty(etConfirmSecurityAnswer.Text))
+            // The first blank field takes the focus and all blank ones are marked. Fields are
+            // still copied into `Vm` even when one is empty.
+            RequiredField firstBlank = Array.Find(requiredFields, field => field.IsBlank);
+            markBlankFields = firstBlank != null;
+            ShowBlankMarks();
+
+            if (firstBlank != null)
             {
                 IsAFieldEmpty = true;
+                firstBlank.Input.RequestFocus();
             }
 
             if (Vm != null)
